When fetching the friend invitation does not succeed, Output still holds the invitation from an earlier run, and this cannot be changed. That suits a screen that should stay usable during a network outage. It does not suit a caller that reuses the sequence after an API error, because an outdated invitation may be taken for a current one. Let whoever sets up the sequence choose whether an earlier invitation stays after every unsuccessful run, only when the network is unavailable, or never. Without a choice, everything must behave as it does today, and the reported status, message and exception must not change.

The comment on Output states the present rule: the property is set only after the repository call completes, and a failed run leaves the earlier value in place. The catch blocks agree with it. The one for NetworkUnavailableException sets SequenceStatus.Unreachable, the other two record a failure and attach the exception, and none of them touches Output. A caller that runs the same instance twice can therefore get a Failed result next to an invitation from the first run.

That rule is not wrong in itself, so I do not want to replace it. The two kinds of failure mean different things, though. An outage says nothing about the invitation, and the last known one is probably still good enough to show. An API error means that the request got an answer which was not an invitation, so holding on to the old one is harder to justify. A plain on/off switch would force both cases into one answer, which is why I prefer three choices: Always, WhenUnreachable and Never.

I put the choice in a small enum, FriendInvitationRetention, and expose it as a settable property, OutputRetention, next to Output. Always comes first in the enum, so it has the value zero and is what an untouched property holds. Code that never sets OutputRetention therefore keeps the documented behaviour. The constructor signature stays the same, which matters because AppBootstrapper registers this class with the container as IGetAccountFriendInvitationSequence, and that registration should go on working without any change. Code that holds only the interface probably cannot reach the new property, so the natural place to set it is where the sequence is set up.

Resetting Output at the start of ExecuteAsync would be shorter, but it would also empty the property while a request is still running, and a screen bound to it could lose its content before the outcome is known. It would also make WhenUnreachable awkward, because the old value would have to be saved and put back. Deciding inside the catch blocks avoids both problems, because by then the kind of failure is known and a successful run never reaches the decision.

Each catch block calls one private method, ApplyOutputRetention, and passes the status it has just set. I pass the status explicitly because these blocks only ever write to result, and I would rather not assume that the status can be read back from it. The method keeps Output for Always, and for WhenUnreachable if the status is SequenceStatus.Unreachable. In every other case it assigns default(AccountFriendInvitation), which is null if that type is a class. The call comes last in each block, so status, message and exception are recorded exactly as before.

Suppose Output holds invitation A from a first run and the second run throws an ApiException. Under the present lines the result is Failed and Output is still A. Under the new lines that stays true with Always, while WhenUnreachable and Never both leave Output empty. If the second run throws a NetworkUnavailableException instead, the status is Unreachable and Output is A today. Afterwards it is still A with Always and WhenUnreachable, and only Never empties it.

If the first run of an instance fails, Output is already empty, so all three choices give the same outcome. Overlapping runs on one instance need more care: with Never, a slow run that fails could empty an invitation that a faster run has just stored. Overlapping runs already compete for the same Output property today, so I accept this and do not add locking for it. The summary on Output does have to change, because it promises without condition that the earlier value survives.

Tests should use a fake repository that succeeds once and then throws, and check Output for each of the three choices against NetworkUnavailableException, ApiException and a general exception. One of them should leave OutputRetention unset and confirm that the earlier invitation survives all three failures. The tests should also check that an API failure still carries its message and exception, since emptying Output must not affect what the result reports.

@@ -16,6 +16,28 @@
 
 namespace CyroRen.Sequences
 {
+    /// <summary>
+    /// Says when an invitation fetched by an earlier run stays in Output after a run that does
+    /// not succeed.
+    /// </summary>
+    public enum FriendInvitationRetention
+    {
+        /// <summary>
+        /// The earlier invitation stays, whatever the failure is.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The earlier invitation stays on network loss and is dropped on API and other errors.
+        /// </summary>
+        WhenUnreachable,
+
+        /// <summary>
+        /// The earlier invitation is dropped after every run that does not succeed.
+        /// </summary>
+        Never
+    }
+
     public class GetAccountFriendInvitationSequence : SequenceBase, IGetAccountFriendInvitationSequence
     {
         readonly IAccountRepository _accountRespository;
@@ -28,10 +50,16 @@
         }
 
         /// <summary>
-        /// Set only after the repository call completes; a failed run leaves the earlier value in
-        /// place.
+        /// Set after the repository call completes; OutputRetention decides whether a failed run
+        /// leaves the earlier value in place.
         /// </summary>
         public AccountFriendInvitation Output { get; set; }
+
+        /// <summary>
+        /// When an earlier invitation survives a failed run. The default, Always, never drops it.
+        /// </summary>
+        public FriendInvitationRetention OutputRetention { get; set; }
+
         public RequestContext Context { get; set; }
 
         public async Task<SequenceResult> ExecuteAsync()
@@ -49,6 +77,7 @@
             {
                 // No exception is attached for a network outage, only the status.
                 result.SetStatus(SequenceStatus.Unreachable);
+                ApplyOutputRetention(SequenceStatus.Unreachable);
             }
             catch (ApiException apiEx)
             {
@@ -57,6 +86,7 @@
                 result.SetStatus(SequenceStatus.Failed);
                 result.SetMessage(apiEx.CombinedErrorMessages);
                 result.SetException(apiEx);
+                ApplyOutputRetention(SequenceStatus.Failed);
             }
             catch (Exception ex)
             {
@@ -64,9 +94,24 @@
                 // repository call.
                 result.SetStatus(SequenceStatus.Failed);
                 result.SetException(ex);
+                ApplyOutputRetention(SequenceStatus.Failed);
             }
 
             return result;
         }
+
+        void ApplyOutputRetention(SequenceStatus status)
+        {
+            // An outage says nothing about the invitation itself, so it can be treated apart from
+            // the other failures.
+            var keepOutput = OutputRetention == FriendInvitationRetention.Always
+                || (OutputRetention == FriendInvitationRetention.WhenUnreachable
+                    && status == SequenceStatus.Unreachable);
+
+            if (!keepOutput)
+            {
+                Output = default(AccountFriendInvitation);
+            }
+        }
     }
 }
